When a pending trapper mine placement is abandoned, the copy is destroyed and nothing is logged. The placement can be dropped because the copy vanished, the owner lost the role, or the source mine changed. In the log, a mine that simply never appears looks the same for all of these. Cancellations should log a warning that says which condition caused them, so lost placements can be diagnosed.

Today `CompletePendingTrap` has two cancellation branches. The first runs when `mineObject` is gone. The second runs when `TrapperAllowed(pending.Owner)` or `TrapperPendingSourceCurrent(pending)` fails. Both call `CancelPendingTrap()` and return without a word. `TrapperPendingSourceCurrent` packs many independent checks into one boolean: source registered, still equipped by the same owner, not queued for depletion, charge store available, store still the same reference, at least one charge, slot in 0 to 2, and the supply entry matching. So even with logging at the call site, the reason is lost. Compare this with the timeout paths, which throw with specific messages, and the success path, which logs a detailed info line. Cancellation is the only outcome that leaves no trace.

I want to keep `TrapperPendingSourceCurrent` with its exact signature and result, because `CompletePendingTrap` calls it today. Its checks move into a new private `TrapperPendingSourceFailure` that returns null when the source is current and a short reason string otherwise. The wrapper becomes `== null`. I split the compound condition into sequential ifs in the same order. That keeps short-circuiting identical: `source.IsEquipped()` is still only reached after `TrapperSourceRegistered` passes, and the reflected slot is still read only after the charge checks. I considered adding an `out string` parameter to the existing method, but that changes a signature `CompletePendingTrap` relies on. I also considered logging inside the checker, but some callers probably use it as a plain query where a warning would be noise.

In `CompletePendingTrap` the owner check comes first, as it does now, and only then the source checks. The combined branch logs a warning naming the source instance name and the reason, plus "stock retained", because no charge has been spent at that point. The destroyed-copy branch gets its own warning. I deliberately avoid `native.Name(pending.Owner)` in these messages. An owner who left could make that call fail, and a logging failure must not stop the cancellation. `pending.SourceName` is a plain string, and concatenating a null one is harmless. Each branch runs at most once per placement, because `CancelPendingTrap` clears `pendingTrap`, so there is no risk of log spam.

Example one: a mine is spawned, then `RunStartStats` runs `TrapperChargeResetPostfix`, which installs a fresh dictionary. On the next call the reference comparison fails. Today the copy is silently destroyed. With the new code the log reads "Trapper placement cancelled; source=<name>: charge store replaced since spawn; stock retained." Example two: the source is unslotted, so the reflected slot is -1. Today that is again a silent false. Now the reason reads "source not in inventory slot 0-2 (slot=-1)". If the slot is valid but `BomberSupplyRules.Matches` fails, the reason names that slot instead.

A test should pin down two things. First, `TrapperPendingSourceCurrent` returns exactly what it does today for each failing condition, since only the diagnostics change. Second, each condition maps to its own reason, in the original check order.

@@ -38,23 +38,42 @@
         /// </summary>
         private bool TrapperPendingSourceCurrent(PendingTrap pending)
         {
+            return TrapperPendingSourceFailure(pending) == null;
+        }
+        /// <summary>
+        /// Runs the same checks as `TrapperPendingSourceCurrent`, in the same order, and returns
+        /// null when the source is current or a short reason naming the first failed check, so
+        /// `CompletePendingTrap` can log why it cancels.
+        /// </summary>
+        private string TrapperPendingSourceFailure(PendingTrap pending)
+        {
             ItemEquippable source = pending.Source;
             Dictionary<string, int> charges;
+            if (!TrapperSourceRegistered(source, pending.SourceName))
+                return "source no longer registered";
+            if (!source.IsEquipped() || source.GetOwnerPlayerAvatar() != pending.Owner)
+                return "source no longer equipped by owner";
+            if (TrapperSourceDepletionPending(source.gameObject))
+                return "source queued for depletion";
+            if (!TryGetTrapperChargeStore(out charges)) return "charge store unavailable";
             // The reference comparison catches a reset or load that swapped in a new charge
             // dictionary since spawning; spending would otherwise land in a store the placement
             // never reserved from.
-            if (!TrapperSourceRegistered(source, pending.SourceName) ||
-                !source.IsEquipped() || source.GetOwnerPlayerAvatar() != pending.Owner ||
-                TrapperSourceDepletionPending(source.gameObject) ||
-                !TryGetTrapperChargeStore(out charges) ||
-                !ReferenceEquals(charges, pending.ChargeStore) ||
-                TrapperChargeRules.Remaining(charges, pending.SourceName) <= 0) return false;
+            if (!ReferenceEquals(charges, pending.ChargeStore))
+                return "charge store replaced since spawn";
+            if (TrapperChargeRules.Remaining(charges, pending.SourceName) <= 0)
+                return "no charges remaining";
             // The slot is read by reflection and range-checked before indexing the three-entry
-            // slot array, so an unslotted value such as -1 returns false instead of throwing.
+            // slot array, so an unslotted value such as -1 fails instead of throwing.
             int slot = (int)bladerInventorySlot.GetValue(source);
-            return slot >= 0 && slot < 3 && BomberSupplyRules.Matches(
-                BomberInventorySlots(StatsManager.instance)[slot],
-                native.Id(pending.Owner), pending.SourceName.GetHashCode());
+            if (slot < 0 || slot >= 3)
+                return "source not in inventory slot 0-2 (slot=" +
+                    slot.ToString(CultureInfo.InvariantCulture) + ")";
+            if (!BomberSupplyRules.Matches(BomberInventorySlots(StatsManager.instance)[slot],
+                    native.Id(pending.Owner), pending.SourceName.GetHashCode()))
+                return "supply slot " + slot.ToString(CultureInfo.InvariantCulture) +
+                    " no longer matches source";
+            return null;
         }
         /// <summary>
         /// True only when the item's prefab reference is valid and the prefab carries ItemMine,
@@ -126,12 +145,18 @@
             GameObject mineObject = pending.Object;
             if (!mineObject)
             {
+                Logger.LogWarning("Trapper placement cancelled; source=" + pending.SourceName +
+                    ": spawned copy is gone; stock retained.");
                 CancelPendingTrap();
                 return;
             }
-            if (!TrapperAllowed(pending.Owner) ||
-                !TrapperPendingSourceCurrent(pending))
-            {
+            // The owner check runs first, as before; the reason names the first failed check.
+            string cancelReason = !TrapperAllowed(pending.Owner)
+                ? "owner no longer allowed as trapper" : TrapperPendingSourceFailure(pending);
+            if (cancelReason != null)
+            {
+                Logger.LogWarning("Trapper placement cancelled; source=" + pending.SourceName +
+                    ": " + cancelReason + "; stock retained.");
                 CancelPendingTrap();
                 return;
             }
